When a failed destination reports a very long error, the explanation on its route hold stops at the length limit, often mid-word, with nothing to show that text is missing. A shortened explanation should end cleanly and visibly read as shortened, still within the same limit.

Apart from the fixed disk-full message, the hold message comes from a known automatic hold, from the error's own trimmed text or, when that text is blank, from a generic retry line, and error text can be any length. Anything longer than MaximumAutomaticHoldMessageLength is sliced at exactly that many characters. The slice ignores what it lands on, so the person reading the hold may see half a word, or a phrase that looks finished but has lost its ending. It can also fall between the two halves of a surrogate pair and leave a broken character at the end.

I want the shortening to step back to the last space that fits and close with an ellipsis. Simply appending an ellipsis to the present slice would push the message one character over the limit, and other code that stores or checks holds probably relies on that limit, so the mark has to be counted inside it. Stepping back to a space has its own trap: error texts often carry long paths or addresses without spaces, and a lone early space would then throw most of the message away. So I only accept a space in the second half of the allowed length, and otherwise cut within the word, moving back one more character if the cut would split a surrogate pair.

To see it with small numbers, suppose the limit were 22. "The folder could not be opened" comes out today as "The folder could not b"; it would become "The folder could not…", which is 21 characters. An unbroken 30-character path comes out today as its first 22 characters with no sign of a cut; it would become its first 21 characters plus the ellipsis, exactly 22.

The length test itself stays, so a message at or under the limit passes through untouched, and the hold's code, route kind and key do not depend on any of this. The comment above the test says the first characters are kept up to the limit, which stops being true and needs rewording. Tests should pin a message exactly at the limit, one a character over it, a long one with spaces, one without any, and one whose cut falls inside an emoji, checking each time that the result never exceeds the limit.

@@ -43,11 +43,11 @@
             ?? (string.IsNullOrWhiteSpace(error.Message)
                 ? $"This destination could not be reached. {EngineText.ProductName} tries again with the next export."
                 : error.Message.Trim());
-        // Longer messages keep only their first MaximumAutomaticHoldMessageLength characters;
-        // shorter ones pass unchanged.
+        // Longer messages are shortened to fit MaximumAutomaticHoldMessageLength and end in an
+        // ellipsis; shorter ones pass unchanged.
         if (message.Length > MaximumAutomaticHoldMessageLength)
         {
-            message = message[..MaximumAutomaticHoldMessageLength];
+            message = ShortenRouteHoldMessage(message);
         }
         return new ExportRouteHold(route.Kind, route.Key, automatic?.Code ?? "destination-unavailable",
             message, DateTimeOffset.UtcNow);
@@ -66,6 +66,24 @@
             return settings;
         }
         return settings with { RouteHolds = held.Holds };
+    }
+
+    // Shortens a hold message that is over the limit. The ellipsis counts toward the limit.
+    private static string ShortenRouteHoldMessage(string message)
+    {
+        var end = MaximumAutomaticHoldMessageLength - 1;
+        // The cut moves back to a space only in the second half, so a long path without spaces
+        // does not cost most of the message.
+        var space = message.LastIndexOf(' ', end);
+        if (space > end / 2)
+        {
+            end = space;
+        }
+        else if (char.IsHighSurrogate(message[end - 1]))
+        {
+            end--;
+        }
+        return message[..end].TrimEnd() + "\u2026";
     }
 
     // Puts one corrected field value back the way it was read, provided nothing
